Looking up a shop product by its id, or the product that sells a hero, gets slower with every product in the catalogue. Each id lookup walks the list and, when the catalogue has no such id, also allocates a fresh list of potions. Each hero lookup reads the content of product after product again. Shop and menu screens make these lookups repeatedly, so the work and garbage add up while the UI is drawn. Repeated lookups against an unchanged catalogue should be cheap, return exactly the products they return today, and follow a newly loaded catalogue at once.

GetItemInfo is the lookup everything else leans on. Today it runs through inAppProducts from the start, comparing ProductID until one matches, and only then turns to the potion products. A product near the end of the catalogue costs a comparison for nearly every entry before it, and an id the catalogue lacks costs the full walk plus the potion step. The chest preview, the sale panel, the store entries and the package info all call it, so it runs on UI paths and not just once per purchase.

The potion step hides a second cost. GetPotionProducts already keeps its finished list in potionProducts and only makes it again when the number of potions changes. To find that number, though, it calls FindAll on the buffs, which builds a new List every time merely to read its Count. So every lookup that misses the catalogue, and every potion lookup, allocates a list and throws it away even though nothing has changed.

GetHeroIabItem is the heaviest of the three. For each catalogue entry it constructs an IabResult and asks whether HeroIds contains the hero, stopping only when it meets a product of the Heroes category. The main menu shop asks it by hero id, and for a hero that no hero pack sells it has to read the content of the entire catalogue on every request.

These costs also multiply. The IabResult constructor determines its category through GetProductIDCategory, which probably asks GetItemInfo for the same product. If so, one hero request is a walk over the catalogue with another walk inside each step, quadratic in the number of products. That makes the id lookup the right thing to fix first, because every place that constructs an IabResult then benefits as well, without being touched.

I therefore want a dictionary from product id to product, and a second one from hero id to the product that sells the hero. Both are made on first request and kept while the catalogue stays the same. Filling them in Awake is tempting, but LoadCatalogue is public and can replace the catalogue at any later time, and reading hero content goes back through the controller. Making them on demand avoids any dependence on start-up order.

The results must not shift, so the id index has to copy the walk's rules. The walk returns the first entry with a given id, so a later entry with the same id must not replace an earlier one, and I only add an id that isn't there yet. Null entries are skipped as now. Entries with a null or empty ProductID could never match, because GetItemInfo turns such ids away before searching, so leaving them out changes nothing and keeps a null key out of the dictionary. The default string comparer is ordinal, just as the == comparison is.

The hero index has a subtler rule to preserve: the first Heroes product containing the hero wins wherever it stands, and otherwise the first product of any category containing it. While filling, I store a product if the hero has none yet, or if the stored one is not of the Heroes category and the new one is. A stored hero pack is therefore never displaced, and an ordinary package only holds the place until a hero pack turns up.

Take a catalogue of 60 products where hero 7 is in an ordinary package at position 3 and in a hero pack at position 41. Today GetHeroIabItem(7) constructs 41 IabResult objects, remembers the package on the way and returns the hero pack, and the next call constructs 41 more. With the index, the first call reads all 60 products once, stores the package for hero 7, replaces it at position 41, and returns the same hero pack. The next call, for hero 7 or any other, is a single dictionary lookup. For a hero nobody sells, the present code constructs 60 objects per call and returns null; afterwards null comes straight from the failed lookup.

For ids, take the product at position 50 of the same catalogue. Today that is 50 comparisons, and afterwards one lookup. A potion asked for as "5" today goes past all 60 entries and then pays for the FindAll list; afterwards it misses once in the dictionary, counts the buffs in place, and walks the short potion list. I leave that last walk alone, since potions are probably few and a third index would have to follow the BuffController's own changes.

Staleness is the real risk. LoadCatalogue assigns a new list and then adds parsed items one by one, so I drop the id index right where the new list is assigned. That alone would not cover a lookup made while the list is still filling, so the index also remembers how many entries it was made from and is made again when the count differs. This is the same test the potion products already rely on. An entry swapped for another at an unchanged count would go unnoticed, but the list is private and the loading code replaces it as a whole.

The hero index must never outlive the id index it belongs to. Rather than resetting it in a second place, I let the rebuilding of productsById clear heroProducts, and I have the hero lookup ask for the id index first. Whatever makes one stale then clears the other. The order also matters for re-entrance: by the time hero content is read, the id index is complete, so an IabResult that asks for its own product finds a finished dictionary. I fill the hero products into a local dictionary and assign it at the end, so nothing half-made can be handed out.

One assumption needs checking: that the hero ids of a product depend only on the product itself and not on the player's state. The name IabResult and its construction from a single item suggest that, and who owns a hero is a separate question, but if the content could change while the catalogue stays put, the hero index would freeze it. It likewise assumes that nobody rewrites an entry's ProductID or category after loading, which I consider probable, since those fields are catalogue data.

In GetPotionProducts I count the non-null buffs with a plain loop and compare that number with the finished list, so the decision to make the potions again is unchanged. Because the buffs are no longer filtered beforehand, the loop that makes the products has to skip null ones itself. Missing that would turn a null buff into an exception on buff.Id, and leave the two counts disagreeing as well.

Tests should pin the results and not the speed. I would cover two entries with the same id returning the first, a null entry and an entry without an id being harmless, and an unknown id returning null. For heroes, a package before a hero pack must yield the pack, two packages must yield the first, and an unsold hero null. The most valuable case looks up an id and a hero, loads a second catalogue with the same number of products through LoadCatalogue, and expects both answers to come from the new one. A buff list containing a null entry, asked twice, rounds it off.

@@ -54,6 +54,18 @@
     /// </summary>
     private List<IABItem> potionProducts;
 
+    /// <summary>
+    /// The catalogue's products by id, made from indexedProductCount entries when first asked
+    /// after the catalogue changed.
+    /// </summary>
+    private Dictionary<string, IABItem> productsById;
+    private int indexedProductCount;
+
+    /// <summary>
+    /// The product that sells each hero, by hero id; dropped whenever productsById is made again.
+    /// </summary>
+    private Dictionary<int, IABItem> heroProducts;
+
     private readonly List<string> ownedPackages = new List<string>();
 
     private readonly Queue<IABItem> boughtFeedbackQueue = new Queue<IABItem>();
@@ -113,6 +125,7 @@
         }
 
         inAppProducts = new List<IABItem>();
+        productsById = null;
         foreach (JSONObject jsonItem in json.list)
         {
             IABItem item = IABItem.Parse(jsonItem);
@@ -170,12 +183,10 @@
             return null;
         }
 
-        foreach (IABItem item in inAppProducts)
-        {
-            if (item != null && item.ProductID == productId)
-            {
-                return item;
-            }
+        IABItem product;
+        if (GetProductsById().TryGetValue(productId, out product))
+        {
+            return product;
         }
         foreach (IABItem item in GetPotionProducts())
         {
@@ -221,23 +232,8 @@
     /// </summary>
     public IABItem GetHeroIabItem(int heroId)
     {
-        IABItem found = null;
-        foreach (IABItem item in inAppProducts)
-        {
-            if (item == null || !new IabResult(item).HeroIds.Contains(heroId))
-            {
-                continue;
-            }
-            if (item.IabCategory == Enums.IABCategory.Heroes)
-            {
-                return item;
-            }
-            if (found == null)
-            {
-                found = item;
-            }
-        }
-        return found;
+        IABItem found;
+        return GetHeroProducts().TryGetValue(heroId, out found) ? found : null;
     }
 
     /// <summary>
@@ -297,8 +293,16 @@
             return new List<IABItem>();
         }
         // Made again only when the potions changed (e.g. were loaded after the first request).
-        List<Buff> buffs = BuffController.Instance.GetListOfBuffs().FindAll(buff => buff != null);
-        if (potionProducts != null && potionProducts.Count == buffs.Count)
+        List<Buff> buffs = BuffController.Instance.GetListOfBuffs();
+        int potionCount = 0;
+        foreach (Buff buff in buffs)
+        {
+            if (buff != null)
+            {
+                potionCount++;
+            }
+        }
+        if (potionProducts != null && potionProducts.Count == potionCount)
         {
             return potionProducts;
         }
@@ -306,6 +310,10 @@
         potionProducts = new List<IABItem>();
         foreach (Buff buff in buffs)
         {
+            if (buff == null)
+            {
+                continue;
+            }
             potionProducts.Add(new IABItem
             {
                 ProductID = buff.Id.ToString(),
@@ -319,6 +327,59 @@
             });
         }
         return potionProducts;
+    }
+
+    /// <summary>
+    /// The catalogue's products by id; of several with the same id the first one counts.
+    /// </summary>
+    private Dictionary<string, IABItem> GetProductsById()
+    {
+        if (productsById != null && indexedProductCount == inAppProducts.Count)
+        {
+            return productsById;
+        }
+
+        productsById = new Dictionary<string, IABItem>();
+        indexedProductCount = inAppProducts.Count;
+        heroProducts = null;
+        foreach (IABItem item in inAppProducts)
+        {
+            if (item != null && !string.IsNullOrEmpty(item.ProductID) && !productsById.ContainsKey(item.ProductID))
+            {
+                productsById.Add(item.ProductID, item);
+            }
+        }
+        return productsById;
+    }
+
+    private Dictionary<int, IABItem> GetHeroProducts()
+    {
+        // First, as it drops the hero products of an earlier catalogue.
+        GetProductsById();
+        if (heroProducts != null)
+        {
+            return heroProducts;
+        }
+
+        Dictionary<int, IABItem> products = new Dictionary<int, IABItem>();
+        foreach (IABItem item in inAppProducts)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            bool isHeroPack = item.IabCategory == Enums.IABCategory.Heroes;
+            foreach (int heroId in new IabResult(item).HeroIds)
+            {
+                IABItem found;
+                if (!products.TryGetValue(heroId, out found) || (isHeroPack && found.IabCategory != Enums.IABCategory.Heroes))
+                {
+                    products[heroId] = item;
+                }
+            }
+        }
+        heroProducts = products;
+        return heroProducts;
     }
 
     private static Enums.IABCategory GetPotionCategory(Buff buff)
